An error raised against an IJsonLineInfo can only say where it happened if each reporter words the location itself and remembers to ask HasLineInfo first. Skipping that check gives a misleading location. Callers should be able to call a public FormatErrorMessage on any IJsonLineInfo and get their message with the line and position, or the message unchanged when no location is known. Existing messages stay as they are.

IJsonLineInfo offers three separate members: HasLineInfo(), LineNumber and LinePosition. Nothing in the interface ties the two numbers to the check, so a reporter that reads them directly compiles and runs happily even when HasLineInfo() returns false. The text then quotes whatever the implementer hands back, probably 0 for both, and sends someone looking for a line that does not exist. The correct sequence is short, but every reporter has to repeat it and pick its own wording.

Adding a member to the interface would put the wording on the type itself, but it is public, and every outside implementer would stop compiling. An extension method next to the interface gives the same call syntax and leaves the three members alone. I make it public because the interface is public, and people who write their own converters need a location in their errors as much as the library does. I am not moving existing messages over to it: their texts may be relied on, and that is a separate decision.

Take an object whose HasLineInfo() is true, with LineNumber 3 and LinePosition 14, and the message "Unexpected value". Today the interface yields only the numbers, and the caller builds the sentence. With FormatErrorMessage the result is "Unexpected value. Line 3, position 14." If HasLineInfo() is false, the same call returns "Unexpected value" untouched, and neither number is read.

A few inputs need a deliberate answer. Reporters often hold a reader or token and cast it with "as", so a null target is an ordinary case that means no location; it returns the message rather than throwing, since a failure while wording an error would hide the real one. A message already ending in a full stop, exclamation mark or question mark gets only a space before the location, while any other gets a full stop first. An empty or null message with a known location gives the location sentence alone; without a location it comes back as it was passed. The numbers are formatted with the invariant culture so the text does not vary with the machine's settings, which calls for System.Globalization among the imports.

The comment at the top says there are no implementations, which stops being true, so it has to mention this one. Code that uses the enums, such as Formatting.None or MemberSerialization, is unaffected. Tests should pin the exact text for a message with and without closing punctuation, the unchanged message for a null target and for HasLineInfo() returning false, and the location on its own for an empty message. A small fake whose LineNumber throws would also prove that the numbers are left alone when there is no line information.

@@ -1,12 +1,13 @@
 /*
- * Declares enums, delegates and small interfaces across the Newtonsoft.Json namespaces, with no
- * implementations. Flag enums combine values with bitwise OR, while the plain enums number their
- * members from 0. Several internal interfaces only wrap an underlying collection, dictionary or
- * list object.
+ * Declares enums, delegates and small interfaces across the Newtonsoft.Json namespaces. The only
+ * implementation is JsonLineInfoExtensions, which adds a location to error messages. Flag enums
+ * combine values with bitwise OR, while the plain enums number their members from 0. Several
+ * internal interfaces only wrap an underlying collection, dictionary or list object.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Utilities;
@@ -65,6 +66,31 @@
 		int LineNumber { get; }
 		int LinePosition { get; }
 	}
+
+	/// <summary>
+	/// Words error messages that point at a place in the JSON text.
+	/// </summary>
+	public static class JsonLineInfoExtensions {
+		/// <summary>
+		/// Returns the message followed by the line and position, or the message as it was passed
+		/// when lineInfo is null or has no line information.
+		/// </summary>
+		public static string FormatErrorMessage(this IJsonLineInfo lineInfo, string message) {
+			if (lineInfo == null || !lineInfo.HasLineInfo()) {
+				return message;
+			}
+
+			string position = string.Format(CultureInfo.InvariantCulture, "Line {0}, position {1}.", lineInfo.LineNumber, lineInfo.LinePosition);
+			if (string.IsNullOrEmpty(message)) {
+				return position;
+			}
+
+			char last = message[message.Length - 1];
+			bool endsSentence = last == '.' || last == '!' || last == '?';
+			return message + (endsSentence ? " " : ". ") + position;
+		}
+	}
+
 	/// <summary>
 	/// All is 1 | 2 = 3, covering both kinds.
 	/// </summary>
